A recurring penalty holds its payment conditions as separate flags, but cannot say whether it should be paid in a given situation. Let it answer that for an employee's rostered state and whether net wages exceed gross, so payroll code need not combine the rules itself.

PaidIfExceedsGross and PaidIfNotRostered are plain stored values. Each one describes an exception: the penalty is still paid when net wages exceed gross, or still paid when the employee is not rostered. Nothing beside them says how the two combine, so any code that needs a final answer has to work that out. The payroll preprocessing already filters recurring penalties on PaidIfNotRostered alone, which is fine for selecting candidates but leaves the wages condition to be applied separately.

I want the combined rule to sit with the flags. IsPayable takes two facts about the situation, whether the employee is rostered and whether net exceeds gross, and returns the decision. I considered passing the wage figures and comparing them here, but how net and gross are calculated probably belongs to the payroll engine, and this class should not fix a rounding or comparison policy. A read-only property would not do either, since the answer depends on the situation and not only on the stored flags.

Each flag matters only when its own situation arises. Take a penalty with PaidIfNotRostered true and PaidIfExceedsGross false. Today those two values are all it can offer. With the new method, an unrostered employee whose net stays within gross gives true, while the same employee with net above gross gives false. If both flags are false, a rostered employee with net within gross still gives true, because neither exception is needed. When both situations arise together, both flags must be true.

The two properties keep their types and plain get and set behaviour, so the existing filter gets what it gets today. I also add a remark to PaidIfExceedsGross, because reading that flag alone could suggest it settles payment. A test should cover all sixteen combinations of flags and arguments, above all the one where only one of two required flags is set.

@@ -80,6 +80,9 @@
         /// <summary>
         /// Gets or sets if the recurring penalty is paid out if the net wages exceed the gross wages
         /// </summary>
+        /// <remarks>
+        /// This is only one of the payment conditions, use <see cref="IsPayable"/> to apply all of them
+        /// </remarks>
         public bool PaidIfExceedsGross
         {
             get
@@ -108,5 +111,21 @@
                 paidIfNotRostered = value;
             }
         }
+
+        /// <summary>
+        /// Determines if the recurring penalty is paid out in the given situation
+        /// </summary>
+        /// <param name="isRostered">True if the employee is rostered</param>
+        /// <param name="netExceedsGross">True if the net wages exceed the gross wages</param>
+        /// <returns>True if every condition that applies allows the payment</returns>
+        public bool IsPayable(bool isRostered, bool netExceedsGross)
+        {
+            if (!isRostered && !paidIfNotRostered)
+            {
+                return false;
+            }
+
+            return !netExceedsGross || paidIfExceedsGross;
+        }
     }
 }
